The block-statement reduction reads two values from one stack entry: the body and the left brace. If that entry has the wrong size or the values are in the wrong order, parsing fails with a bare index or cast exception. The error should name the reduction, what it expected and what it found.

New63 pops one entry and reads two values from it. It casts index 1 to TLBrace and index 0 to PBlock. This is the only reduction here that reads more than index 0 of an entry. It relies on whatever reduction produced the entry adding the body first and the brace second. Two things can go wrong. If the entry holds only one value, node1[1] throws ArgumentOutOfRangeException. If the producer added the values in the other order, the first cast throws InvalidCastException. Neither message mentions the parser, the reduction or the layout that was expected. That makes a grammar or producer mistake hard to trace back to this spot.

I want to check the shape before the casts run and throw one InvalidOperationException. Its message names New63, states the expected layout and lists the runtime type of every value actually in the entry. The message is built in a small private helper that takes the reduction name, the expected layout and the entry. That keeps the message format in one place if other multi-value reads need the same check later. I use System.InvalidOperationException fully qualified, so no import is needed. Wrapping the whole method in a try/catch would also give context, but it would hide which value was wrong and could swallow unrelated failures.

Null values must behave as they do today. The original casts let a null at either index through to ABlockStm. So the type checks only fire for a non-null value of the wrong type, and a missing second value is caught by the count test. Entries with the correct layout take exactly the same path as before, and the casts stay as they are.

Take an entry that holds only a PBlock. Today it throws ArgumentOutOfRangeException. Now it throws "Parser reduction New63 expected a PBlock at index 0 and a TLBrace at index 1 but the popped entry holds 1 value(s): [...]", with the block's concrete type name in the brackets. An entry with the brace first and the block second now reports 2 values with TLBrace listed first, instead of a cast error. A test should cover both cases, plus a correctly ordered entry that still yields an ABlockStm.

@@ -202,6 +202,12 @@
             // This popped entry holds two values: the block body at index 0 and the left brace at
             // index 1. It is read at both positions, so the reduction that produced it must add
             // them in that order.
+            if (node1.Count < 2
+                || (node1[0] != null && !(node1[0] is PBlock))
+                || (node1[1] != null && !(node1[1] is TLBrace)))
+            {
+                throw this.BadEntry("New63", "a PBlock at index 0 and a TLBrace at index 1", node1);
+            }
             TLBrace left = (TLBrace)node1[1];
             PBlock body = (PBlock)node1[0];
             PStm element = new ABlockStm(left, body);
@@ -826,5 +832,20 @@
             nodeList.Add(element);
             return nodeList;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a popped entry does not have the shape a reduction
+        /// expects, naming the reduction and the runtime type of every value the entry holds.
+        /// </summary>
+        private System.InvalidOperationException BadEntry(string reduction, string expected, ArrayList entry)
+        {
+            string found = "";
+            for (int i = 0; i < entry.Count; i++)
+            {
+                object value = entry[i];
+                found += (i > 0 ? ", " : "") + (value == null ? "null" : value.GetType().Name);
+            }
+            return new System.InvalidOperationException("Parser reduction " + reduction + " expected " + expected + " but the popped entry holds " + entry.Count + " value(s): [" + found + "]");
+        }
     }
 }
